An inventory limited to organizational units comes back as one flat sequence of computers. When someone asks for several units at once, the result does not say which of them each computer was found through, and a unit with no computers leaves no trace. People who report per unit have to run one collection per unit. Please offer a gather and query type called `inventory-by-ou` that takes a list of units and returns the computers grouped under each. The gather should write `InventoryByOu.json`. A request naming no unit should fail. The existing `inventory` and `ou-inventory` types must keep their present results.

The adaptor declares two kinds of inventory today. The JSON in the attribute lists `inventory`, with no options class, and `ou-inventory`, whose options class is a sequence of strings. The result class of `ou-inventory` is a plain sequence of `ComputerRecord`, and the query behind it hands the whole `ous` sequence to `FindAllComputersInOUsAsync` in one call and returns whatever comes back.

That single call is where the information goes missing. The caller knows which units were asked for, but the answer is one sequence for all of them together. Nothing in the declared result type ties a record to the unit string that led to it. A unit that holds no computers contributes nothing, so it looks the same as a unit that was never requested.

Take a request for `OU=Sales` and `OU=Lab`, where the first holds two computers and the second holds one. Under the present query, both strings go to the provider together and the result is a sequence of three records. With grouping, the result is two groups: one labelled `OU=Sales` with two computers, and one labelled `OU=Lab` with one. If the lab unit were empty, its group would still be there with an empty list.

The obvious shortcut is to keep the single call and sort the records afterwards by some path on each record. I decide against that. It would make the adaptor compare a distinguished name with whatever form of unit string the caller supplied, and those forms need not match. The provider already knows how to turn a unit string into a search, so asking it for one unit at a time gives the grouping directly, without any parsing on my side.

The cost is one lookup per unit instead of one call for the lot. I run them one after another rather than in parallel. I do not know whether the provider is safe to use concurrently, and a burst of simultaneous searches is unfriendly to a domain controller. Checking the token before each unit means a cancelled request stops between lookups even if the provider is slow to notice, and the token is passed into each lookup as well.

I also do not want to change the shape of `ou-inventory`. Its result class is published in the attribute, and the comment above its gather says it writes the same `Inventory.json` entry name as the whole-domain gather. Anything reading that entry probably expects a flat array. A separate type with its own entry name, `InventoryByOu.json`, leaves such readers alone and stops the two shapes from being confused.

The comment over the attribute says the declared types match overload pairs, so the new type needs its own gather and query overloads, told apart by the options argument. A second overload taking a sequence of strings is impossible, since that signature is taken. A small `OuInventoryOptions` class with an `OrganizationalUnits` property solves this, and its settable property should let it be filled from JSON. The collector probably picks the overload from the options class, as it must already do for the two existing types; that is worth confirming with a real run through the collector.

The result needs a type of its own too. `OuInventoryGroup` carries the unit string and the list of computers, and both classes sit in the same namespace as the adaptor, so the type names in the attribute follow the same pattern as the `ComputerRecord` ones. Both have to be public because they appear in public method signatures. The unit label is the caller's own string, trimmed, so a consumer can match groups back to what was requested.

The unit list deserves some care, because here each string becomes a heading. Suppose the request holds `OU=Sales`, ` ou=sales` and an empty string. The present query passes all three to the provider as they stand. For a grouped result that would mean two headings for the same unit and one heading that says nothing. I drop blank entries, trim the rest and remove repeats without regard to case, since directory names do not distinguish case. That request then yields one group labelled `OU=Sales`, the first spelling given.

If nothing is left after that, or the options or the list are missing altogether, I throw an `ArgumentException`. Returning an empty array would produce a collection that looks successful and contains nothing, and that is harder to notice than a failure. Falling back to the whole domain would be worse still, because it widens the scope beyond what was asked. The `ou-inventory` path keeps passing its list through as given.

Nested units are a case to state plainly. If a caller names a parent and its child, and the provider searches below the unit it is given, which is probable, a computer in the child appears in both groups. I think that is right for this result: each group answers what is found through that unit. Removing the computer from one of them would need a rule about which unit wins, and nobody has asked for one. The comment on the options class mentions it.

Progress needs a decision as well. If I hand the caller's progress object to every lookup, each one would probably report its own run up to completion, and the caller would see the bar jump back for every unit. Instead each lookup gets a progress object with no handler, and the adaptor reports the share of units finished. For the Sales and Lab request that gives 50 and then 100. The price is that detail reported inside a lookup is not forwarded. I prefer an unattached `Progress` object to passing null, because I cannot be sure every provider accepts null there.

Adding overloads has one source-level consequence. A call that passes a bare `null` literal as the first of the arguments would no longer say whether it means the sequence or the options class. That would be a strange call to make, and any call with a typed argument resolves as it does now. The comment above the attribute also has to change, since it speaks of two types and says both return `ComputerRecord` sequences.

Tests can use a fake data provider that returns different records per unit. They should pin that two units give two groups in request order with the right computers, that an empty unit keeps its group, that repeats differing only in case or surrounding spaces collapse into one lookup, and that a missing or blank list throws. One test should check that the gather adds a single `InventoryByOu.json` entry, and another that `ou-inventory` still calls the provider once with the list unchanged. Parsing the attribute's JSON and resolving the new type names is worth a test too, because a typo there would only show up at run time.

@@ -17,9 +17,34 @@
 
 namespace GartaTro.AssetType.DiscoveryActiveDirectory
 {
-    // Declares two gather and query types matching the overload pairs below: "inventory" takes no
-    // options and covers the whole domain, while "ou-inventory" takes a sequence of unit strings.
-    // Both return ComputerRecord sequences.
+    /// <summary>
+    /// Options of the "inventory-by-ou" gather and query types.
+    /// </summary>
+    public class OuInventoryOptions
+    {
+        /// <summary>
+        /// The units to look up, one group each. When a unit and one nested in it are both named,
+        /// a computer found through both is listed in both groups.
+        /// </summary>
+        public IEnumerable<string> OrganizationalUnits { get; set; }
+    }
+
+    /// <summary>
+    /// The computers found through one requested organizational unit.
+    /// </summary>
+    public class OuInventoryGroup
+    {
+        /// <summary>The unit as it was named in the request, without surrounding spaces.</summary>
+        public string OrganizationalUnit { get; set; }
+
+        /// <summary>The computers of the unit. Empty when the unit holds none.</summary>
+        public List<ComputerRecord> Computers { get; set; }
+    }
+
+    // Declares three gather and query types matching the overload pairs below: "inventory" takes no
+    // options and covers the whole domain, "ou-inventory" takes a sequence of unit strings, and
+    // "inventory-by-ou" takes OuInventoryOptions. The first two return ComputerRecord sequences,
+    // the last one returns an OuInventoryGroup for each unit.
     [GartaTro.Collector.Next.Common.AdaptorConfig(
         "DISCOVERYACTIVEDIRECTORY", // upper case abbreviation for the ADAPTOR type, (no spaces allowed)
         "GartaTro.AssetType.DiscoveryActiveDirectory", // Name of the assembly
@@ -28,13 +53,17 @@
         null,
         @"{'ConfigClass':'GartaTro.AssetType.DiscoveryActiveDirectory.Common.ActiveDirectoryConfiguration, GartaTro.AssetType.DiscoveryActiveDirectory, Version=1.0.0.0', 
                        'GatherTypes':[{'GatherType':'inventory', 'OptionsClass': null},
-                                      {'GatherType':'ou-inventory', 'OptionsClass': 'System.Collections.Generic.IEnumerable`1[[System.String, mscorlib, Version=4.0.0.0 ]]'}],
+                                      {'GatherType':'ou-inventory', 'OptionsClass': 'System.Collections.Generic.IEnumerable`1[[System.String, mscorlib, Version=4.0.0.0 ]]'},
+                                      {'GatherType':'inventory-by-ou', 'OptionsClass': 'GartaTro.AssetType.DiscoveryActiveDirectory.OuInventoryOptions, GartaTro.AssetType.DiscoveryActiveDirectory, Version=1.0.0.0'}],
                         'QueryTypes':[{'QueryType':'inventory', 
                                        'OptionsClass': null, 
                                        'ResultClass': 'System.Collections.Generic.IEnumerable`1[[GartaTro.AssetType.DiscoveryActiveDirectory.ComputerRecord, GartaTro.AssetType.DiscoveryActiveDirectory, Version=1.0.0.0]]' },
                                       {'QueryType':'ou-inventory', 
                                        'OptionsClass': 'System.Collections.Generic.IEnumerable`1[[System.String, mscorlib, Version=4.0.0.0 ]]', 
-                                       'ResultClass': 'System.Collections.Generic.IEnumerable`1[[GartaTro.AssetType.DiscoveryActiveDirectory.ComputerRecord, GartaTro.AssetType.DiscoveryActiveDirectory, Version=1.0.0.0]]' }]}")]
+                                       'ResultClass': 'System.Collections.Generic.IEnumerable`1[[GartaTro.AssetType.DiscoveryActiveDirectory.ComputerRecord, GartaTro.AssetType.DiscoveryActiveDirectory, Version=1.0.0.0]]' },
+                                      {'QueryType':'inventory-by-ou', 
+                                       'OptionsClass': 'GartaTro.AssetType.DiscoveryActiveDirectory.OuInventoryOptions, GartaTro.AssetType.DiscoveryActiveDirectory, Version=1.0.0.0', 
+                                       'ResultClass': 'System.Collections.Generic.IEnumerable`1[[GartaTro.AssetType.DiscoveryActiveDirectory.OuInventoryGroup, GartaTro.AssetType.DiscoveryActiveDirectory, Version=1.0.0.0]]' }]}")]
     public class DiscoveryActiveDirectoryAdaptor
         : AssetAdaptorBase
     {
@@ -65,6 +94,9 @@
 
         private Contracts.IActiveDirectoryDataProvider _dataProvider;
         private ActiveDirectoryInformation _assetInfo;
+
+        // The grouped inventory has another shape than "Inventory.json", so it gets its own name.
+        private const string InventoryByOuEntryName = "InventoryByOu.json";
         
 
         private ActiveDirectoryConfiguration Configuration { get; }
@@ -131,7 +163,8 @@
         }
 
         // Writes the same "Inventory.json" entry name as the whole-domain gather. Only the scope
-        // differs, and the unit list is passed through as given.
+        // differs, and the unit list is passed through as given. The result is one flat sequence
+        // for all units; the OuInventoryOptions overload keeps the units apart.
         public async Task GatherAsync(IEnumerable<string> ous, IManifestConsumer consumer, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
             // store the retrieved data in the manifest to be passed to the consumer process and onto the assessment
@@ -146,5 +179,62 @@
         {
             return _dataProvider.FindAllComputersInOUsAsync(ous, progressReport, cancellationToken);
         }
+
+        // Gathers the same computers as the unit gather above, but grouped by requested unit.
+        public async Task GatherAsync(OuInventoryOptions options, IManifestConsumer consumer, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+        {
+            // Build a manifest entry that contains the grouped inventory, in a temp file.
+            var inventoryManifestEntry = await MakeManifestEntry<TempFile>(InventoryByOuEntryName,
+                JToken.FromObject(await QueryAsync(options, progress, cancellationToken)));
+
+            await consumer.Add(inventoryManifestEntry, cancellationToken);
+        }
+
+        // Looks the units up one at a time, which is what ties each computer to its unit. Groups
+        // come back in the order of the request.
+        public async Task<IEnumerable<OuInventoryGroup>> QueryAsync(OuInventoryOptions options, IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken)
+        {
+            var units = GetRequestedUnits(options);
+            var groups = new List<OuInventoryGroup>();
+
+            // Each lookup would report its own progress from the start again, so the lookups get
+            // an unattached progress and the caller sees the share of finished units instead.
+            var lookupProgress = new System.Progress<IProgressDetails>();
+
+            foreach (var unit in units)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var computers = await _dataProvider.FindAllComputersInOUsAsync(new[] { unit }, lookupProgress, cancellationToken);
+
+                // A unit without computers keeps its group, so it can be told from one not requested.
+                groups.Add(new OuInventoryGroup
+                {
+                    OrganizationalUnit = unit,
+                    Computers = computers.ToList(),
+                });
+
+                progressReport?.Report((ProgressDetails)(100d * groups.Count / units.Count));
+            }
+
+            return groups;
+        }
+
+        // Every unit becomes the heading of a group, so blanks and repeats are left out. Directory
+        // names are not case sensitive; the first spelling is kept.
+        private static IList<string> GetRequestedUnits(OuInventoryOptions options)
+        {
+            var units = (options?.OrganizationalUnits ?? Enumerable.Empty<string>())
+                .Where(ou => !string.IsNullOrWhiteSpace(ou))
+                .Select(ou => ou.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // An empty result would look like a successful collection.
+            if (units.Count == 0)
+                throw new ArgumentException("At least one organizational unit is required to group the inventory by unit.", nameof(options));
+
+            return units;
+        }
     }
 }
